On the settings page, assigning the security passcode prompt frequency that is already stored still logs an analytics event, writes the store and announces a property change. The toggles beside it ignore such an assignment, so the frequency event overstates how often people change it. The six stored toggles also each spell out the same compare, log, store and notify sequence, which is how this one setting drifted away. All seven stored settings should follow one shared rule: an unchanged value does nothing. Real changes must keep today's event names, parameters, logged values and order.

Seven properties on this view model write straight through to appSettings: the passcode prompt frequency and six boolean toggles. Each toggle compares the incoming value with the stored one and, only if they differ, logs an analytics event, writes the store and raises PropertyChanged. SecurityPasscodePrompt does the last three steps with no comparison at all, and its own comment says so.

The consequence is in the analytics. An event called security_passcode_prompt_frequency with a Frequency parameter reads as "the user chose this frequency", but today it means "something assigned this property". A two-way bound selection control can probably push its current value back without any choice being made, and picking the same option again does it too. The toggle events do not have that ambiguity, so the two kinds of event cannot be compared fairly.

The smallest remedy is to put an if around the three statements in that one setter. I don't want to stop there, because it would produce a seventh copy of a block that already exists six times. The copies differ only in the setting, the event name and the parameter name. The rule they share is stated only in a comment inside EnableDetailedFinancials, which tells the reader that the others follow the same order. Nothing enforces that, and the frequency setter shows how easily one member goes its own way.

So I will give the rule one home, a private generic method named ChangeSetting. It takes the stored value, the new value, an action that writes the store, the event name and the parameter name. It returns early when the two values are equal; otherwise it logs, stores and notifies, in that order. Each of the seven setters then becomes a single call that states only what is particular to its setting.

Generic rather than boolean is what lets the frequency join in. Six settings are bool and one is string, and a bool-only method would leave out exactly the setting that misbehaves. The comparison goes through EqualityComparer<T>.Default, which for bool gives the same answer as the present value.Equals call and for string is an ordinary case-sensitive comparison that also copes with null on either side. Copying the toggles' value.Equals form into the string setter would throw on a null value, which the present setter passes along without complaint.

The logged text needs care, since reports may depend on it. The toggles log value.ToString(), so "True" or "False", and the frequency logs the raw string. Calling ToString on the new value gives the same text in both cases, because a string's ToString returns the string itself. I will use the null-conditional form, so a null frequency replacing a real one is still logged as null rather than causing an exception. Whether null should ever reach the store is a separate question that I leave alone.

Notification is the one place where moving code into a shared method can break quietly. The setters call OnPropertyChanged() with no argument, which works because the property's name is filled in from the caller. The same bare call inside ChangeSetting would announce ChangeSetting, and no binding listens to that. So the method will take its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter calls it, and pass that on explicitly. This relies on the base method taking the name as an optional string, which is probably how it is declared, given how it is called here.

Take the frequency first, with "Daily" as a made-up stored value. Assigning "Daily" today logs the event with "Daily", writes "Daily" over itself and raises PropertyChanged. Afterwards the comparison finds the values equal and the method returns before any of those steps. Assigning "Weekly" instead gives the same result before and after: one event with Frequency set to "Weekly", then the write, then one notification for SecurityPasscodePrompt.

Now a toggle, with EnableInsuranceProForms stored as false. Assigning true today logs enable_insurance_pro_forms with Enabled set to "True", stores true and notifies. The new call passes false as the stored value, true as the new one, and the same two strings, so the outcome is identical. Assigning false does nothing in either version. The toggles should therefore show no difference in behaviour, which is what I want from that part of the rewrite.

I considered having the method take a delegate for reading the store as well as one for writing it. It isn't needed. The stored value is read once when the arguments are evaluated, just as the present if reads it once, and nothing comes between that read and the comparison. Passing the value keeps the calls shorter. The write does have to be a delegate, because a property cannot be passed by reference and the store must not be touched until the event has been logged.

Logging before storing is worth preserving deliberately. If the analytics call throws, the setting stays unwritten, exactly as now, and reversing the two would change that failure for every setting at once. With the sequence in a single method, its summary comment can state the order and the unchanged-value rule together. The comment in the frequency setter becomes false and the one in EnableDetailedFinancials loses its place, so both go, and a short remark on the frequency says that it now follows the toggles.

The one thing a consumer could notice is the missing PropertyChanged when the frequency is assigned its current value. A binding gains nothing from that notification, since the getter would return what it already returned. Code elsewhere that used a repeated assignment to force a refresh would be affected; I think that unlikely, but it is worth a quick search. Property names and types stay as they are, and so does the way the page is reached: the container registers this type and the main page navigates to it by type, neither of which involves the setters.

The new method needs Action, EqualityComparer and CallerMemberName, so three System namespaces have to be imported. BiometricSupported and EnableProSettings stay out of this. They sit in local fields rather than in the store and have no analytics event, so passing them through a method whose purpose is to log and store would blur its meaning. I will put the method in a small region of its own just ahead of the event handlers, since it is neither a binding nor a page event.

For tests, I would use a fake store and a fake analytics service that record calls in sequence. The frequency needs a case where the same value produces no event, no write and no notification, and one where a different value produces the event, then the write, then a notification carrying the name SecurityPasscodePrompt. Each of the six toggles deserves the same pair, checking its exact event name and that its own setting is the one written, because a swapped string or property is the likeliest slip in a rewrite like this. A case replacing a stored string with null would pin down the null handling.

@@ -9,6 +9,9 @@
 using MelriZo.Services;
 using MelriZo.Services.Interfaces;
 using Plugin.Fingerprint.Abstractions;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -57,15 +60,10 @@
         public string SecurityPasscodePrompt
         {
             get => appSettings.SecurityPasscodePromptFrequency;
-            // Unlike the toggles, this setter has no equality check, so every assignment logs an
-            // event and raises PropertyChanged even when the value is unchanged. The value is
-            // logged as the raw string.
-            set
-            {
-                appAnalyticsService.LogEvent("security_passcode_prompt_frequency", "Frequency", value);
-                appSettings.SecurityPasscodePromptFrequency = value;
-                OnPropertyChanged();
-            }
+            // The frequency follows the same rule as the toggles, so assigning the option that is
+            // already stored does nothing. The value is logged as the raw string.
+            set => ChangeSetting(appSettings.SecurityPasscodePromptFrequency, value, v => appSettings.SecurityPasscodePromptFrequency = v,
+                "security_passcode_prompt_frequency", "Frequency");
         }
 
         private bool biometricSupported = false;
@@ -101,88 +99,43 @@
         public bool EnableDetailedFinancials
         {
             get => appSettings.EnableDetailedFinancials;
-            set
-            {
-                // Comparing against the stored value means setting the same value again logs
-                // nothing and writes nothing. The event is logged before the store is written, and
-                // the other toggles below follow the same order.
-                if (!value.Equals(appSettings.EnableDetailedFinancials))
-                {
-                    appAnalyticsService.LogEvent("enable_detailed_financials", "Enabled", value.ToString());
-                    appSettings.EnableDetailedFinancials = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => ChangeSetting(appSettings.EnableDetailedFinancials, value, v => appSettings.EnableDetailedFinancials = v,
+                "enable_detailed_financials", "Enabled");
         }
 
         public bool EnableAttorneyProForms
         {
             get => appSettings.EnableAttorneyProForms;
-            set
-            {
-                if (!value.Equals(appSettings.EnableAttorneyProForms))
-                {
-                    appAnalyticsService.LogEvent("enable_attorney_pro_forms", "Enabled", value.ToString());
-                    appSettings.EnableAttorneyProForms = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => ChangeSetting(appSettings.EnableAttorneyProForms, value, v => appSettings.EnableAttorneyProForms = v,
+                "enable_attorney_pro_forms", "Enabled");
         }
 
         public bool EnableInsuranceProForms
         {
             get => appSettings.EnableInsuranceProForms;
-            set
-            {
-                if (!value.Equals(appSettings.EnableInsuranceProForms))
-                {
-                    appAnalyticsService.LogEvent("enable_insurance_pro_forms", "Enabled", value.ToString());
-                    appSettings.EnableInsuranceProForms = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => ChangeSetting(appSettings.EnableInsuranceProForms, value, v => appSettings.EnableInsuranceProForms = v,
+                "enable_insurance_pro_forms", "Enabled");
         }
 
         public bool EnableBiometricAuthentication
         {
             get => appSettings.EnableBiometricAuthentication;
-            set
-            {
-                if (!value.Equals(appSettings.EnableBiometricAuthentication))
-                {
-                    appAnalyticsService.LogEvent("enable_biometric", "Enabled", value.ToString());
-                    appSettings.EnableBiometricAuthentication = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => ChangeSetting(appSettings.EnableBiometricAuthentication, value, v => appSettings.EnableBiometricAuthentication = v,
+                "enable_biometric", "Enabled");
         }
 
         public bool EnableAudioHelp
         {
             get => appSettings.EnableAudioHelp;
-            set
-            {
-                if (!value.Equals(appSettings.EnableAudioHelp))
-                {
-                    appAnalyticsService.LogEvent("enable_audio_help", "Enabled", value.ToString());
-                    appSettings.EnableAudioHelp = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => ChangeSetting(appSettings.EnableAudioHelp, value, v => appSettings.EnableAudioHelp = v,
+                "enable_audio_help", "Enabled");
         }
 
         public bool EnableAttachmentsOnWifi
         {
             get => appSettings.EnableAttachmentsOnWifi;
-            set
-            {
-                if (!value.Equals(appSettings.EnableAttachmentsOnWifi))
-                {
-                    appAnalyticsService.LogEvent("enable_attachments_on_wifi", "Enabled", value.ToString());
-                    appSettings.EnableAttachmentsOnWifi = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => ChangeSetting(appSettings.EnableAttachmentsOnWifi, value, v => appSettings.EnableAttachmentsOnWifi = v,
+                "enable_attachments_on_wifi", "Enabled");
         }
 
         #endregion
@@ -201,6 +154,28 @@
         private bool alreadyLoaded = false;
         #endregion
 
+        #region Setting Changes
+
+        /// <summary>
+        /// The one path by which a stored setting changes. A value equal to the stored one logs
+        /// nothing, writes nothing and raises nothing. Otherwise the event is logged before the
+        /// store is written, and PropertyChanged is raised last. The property name is filled in by
+        /// the compiler with the property whose setter makes the call.
+        /// </summary>
+        private void ChangeSetting<T>(T storedValue, T newValue, Action<T> store, string eventName, string parameterName, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(newValue, storedValue))
+            {
+                return;
+            }
+
+            appAnalyticsService.LogEvent(eventName, parameterName, newValue?.ToString());
+            store(newValue);
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Event/Method Handlers
 
         protected async override Task LoadPage()
